In the friend search results, a row looks the same after an invite as before it. The button stays usable once the request has gone through, and pressing it again, or tapping twice before the server answers, sends the same invite again. Players cannot tell which recommended people they have already dealt with. The row should stop offering the invite once the reply shows it was sent, was already sent, or the player is already a friend. Quick repeat presses should send nothing, but a failed or lost request must leave the player able to try again. Popups stay as they are.

The row keeps no memory of what happens to its invite. `SendInvite` plays the click sound and calls `OnFriendInviteSendReq` on every press, with no condition between the two. When the reply arrives, `OnFriendInviteSendAns` parses it and creates a popup, and the comment there says outright that the row does not change and the button stays usable. So the information that would settle the matter does reach this class, but it is spent on a message and then forgotten.

The need has two sides. One is feedback: with several recommended players on screen, nothing separates a row that is finished from one that is untouched. The other is repetition: each press is a new friend.invite request, and a double tap produces two of them before the first reply can be read. The second request has no useful result, because the first one already does the work, so the player most likely sees a confirmation and then a complaint about the same action.

I want the row to carry a small state with three values: open, waiting for a reply, and closed. A single boolean would cover the finished case, but it cannot tell a request still on its way from one that is settled, and those two need different treatment. Waiting has to end by itself if nothing comes back, whereas closed has to last for as long as the row shows the same player. An enum private to the class says this plainly and exposes nothing to other files.

The tempting shortcut is to disable the button at the moment of the press and enable it again in the reply handler. I do not want that, because it relies on the handler always running. How `CGameClient` treats a dropped connection still has to be checked, and if it stays silent on failure the button would be dead until the list is rebuilt. Instead, the button remains enabled while waiting, and `SendInvite` simply ignores presses until five seconds have passed. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a lost request is not a dead end. I measure it with `Time.unscaledTime`, so a changed time scale does not stretch or freeze the window.

Which replies close the row is the main decision. A status of ok does, and so do the reasons already_friend and already_invite, since in all three cases another invite to that player achieves nothing. Every other reason reopens the row at once. limit_friendCnt is the clearest example: the player can make room in the friend list and come back, so closing the row there would be wrong. An unknown reason also leaves it open, which is the safer default when I cannot say what went wrong.

Take a row showing the nickname Star01, pressed at time 100.0 and again at 100.4, with a reply of status ok at 101.0. Under the present lines both presses reach `OnFriendInviteSendReq`, and after the reply a third press sends yet another request. Under the new lines the first press moves the row to waiting with an end time of 105.0. The press at 100.4 plays the sound and returns. The reply at 101.0 closes the row and turns `interactable` off, and the confirmation popup appears as it does today.

Now take the same row with a reply whose status is not ok and whose reason is limit_friendCnt, also at 101.0. At present the button works afterwards, and that must remain so. In the new code `IsInviteSettled` gives false, `FinishInvite` puts the row back to open, and a press at 101.5 sends a request without waiting for 105.0. If no reply comes at all, a press at 104.9 is still ignored, while one at 105.0 goes through, because the comparison accepts the end time itself.

The button needs a reference, and the class has public fields only for the image and the name. I add a public `inviteButton` in the same manner, but I cannot count on the prefab having it assigned, so an empty field falls back to `GetComponentInChildren<Button>()`. That lookup includes the row's own object. The invite button is probably the only one in the row; if another is ever added, assigning the field resolves the ambiguity. If no button is found, the state check in `SendInvite` still blocks the repeat, so only the disabled look is lost.

Replies can also arrive at awkward moments. If the results are closed before the answer comes, the row may be destroyed, and looking for a child component on it would throw before the popup is created. `FinishInvite` therefore returns early when the row is gone, using Unity's null comparison on `this`, and the popup still follows. It also returns unless the row is waiting, so a failure from a slow second request cannot reopen a row that an earlier reply has closed.

`SetRecommendItem` has to reset the state, because it gives the row a new player and a closed button would otherwise carry over. The recommended list instantiates an item for each entry and then calls this method, so in normal use the reset only confirms the starting state. If a row is reassigned with a reply outstanding, that late reply finds it open and leaves it alone. One narrow gap remains: a reassigned row that is pressed again before the old reply lands would take that reply as its own. Handling that means tying each reply to its request, which is more than current use calls for.

I put the check in `SendInvite` and not in `OnFriendInviteSendReq`. The first is the player's press, which is what should be limited; the second is public, and a direct call to it keeps sending unconditionally. The click sound stays ahead of the check, so an ignored press during the wait is still acknowledged. The existing social test clicks `SendInvite`, and the first click on a fresh row still sends its request, so that use keeps working.

Tests should pin down the following: two quick presses give one request; an ok reply, already_invite and already_friend each leave the button not interactable; limit_friendCnt leaves it pressable immediately; and with no reply, a press after the window sends again. One more should call `SetRecommendItem` on a closed row and expect the button back. The header comment and the remark about the unchanged row become false with this behaviour, so both need new wording.

@@ -2,7 +2,9 @@
  * One row in the friend search results. It shows a recommended player's character image and
  * nickname, and when the invite button is pressed it sends a friend.invite request for that
  * nickname. The server reply becomes a popup message: a confirmation on ok, otherwise a text
- * chosen from the failure reason.
+ * chosen from the failure reason. When the reply shows that another invite would achieve
+ * nothing, the row closes its invite button. Repeated presses shortly after a request send
+ * nothing until its reply arrives or the wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
 
     public Image charImage; //캐릭터 이미지
     public Text charName;   //캐릭터 이름
+    public Button inviteButton; //친구 신청 버튼 (비어 있으면 하위에서 찾음)
+
+    private enum InviteState
+    {
+        Open,    // an invite can be sent
+        Waiting, // a request was sent and its reply has not arrived
+        Closed   // another invite to this player would achieve nothing
+    }
+
+    // A request may never be answered, so waiting blocks presses only for this long.
+    private const float INVITE_WAIT_SECONDS = 5f;
+
+    private InviteState mInviteState = InviteState.Open;
+    private float mInviteWaitEnd = 0f;
 
     public void Create()
     {
@@ -34,12 +50,23 @@
         // The nickname shown here is what OnFriendInviteSendReq sends, so this must run before an
         // invite.
         charName.text = tpRecommendList.nickName;
+
+        // A closed button belongs to the previous player, not to this one.
+        SetInviteState(InviteState.Open);
     }
 
     //친구 신청
     public void SendInvite()
     {
         SoundController.Sound.Click();
+
+        if (!CanSendInvite())
+        {
+            return;
+        }
+
+        SetInviteState(InviteState.Waiting);
+        mInviteWaitEnd = Time.unscaledTime + INVITE_WAIT_SECONDS;
         OnFriendInviteSendReq();
     }
 
@@ -77,8 +104,9 @@
     {
         FriendInviteSendAns _ans = JsonUtility.FromJson<FriendInviteSendAns>(tJsonString);
 
-        // On ok a popup confirms the request; the row itself does not change, so the button stays
-        // usable.
+        FinishInvite(IsInviteSettled(_ans));
+
+        // On ok a popup confirms the request; the button has been closed just above.
         if (_ans.status.Equals("ok"))
         {
             CErrorMsgMold _error = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
@@ -125,4 +153,49 @@
             tpErrorMsgMold.SetErrorMsg(_reasonText);
         }
     }
+
+    private bool CanSendInvite()
+    {
+        if (mInviteState == InviteState.Waiting)
+        {
+            return Time.unscaledTime >= mInviteWaitEnd;
+        }
+
+        return mInviteState == InviteState.Open;
+    }
+
+    // Other failures, such as a full friend list, can be put right, so they do not count.
+    private bool IsInviteSettled(FriendInviteSendAns tAns)
+    {
+        return tAns.status.Equals("ok")
+            || tAns.reason == "already_friend"
+            || tAns.reason == "already_invite";
+    }
+
+    private void FinishInvite(bool tIsSettled)
+    {
+        // The row may be destroyed before the reply arrives; the popup must still be shown then.
+        if (this == null || mInviteState != InviteState.Waiting)
+        {
+            return;
+        }
+
+        SetInviteState(tIsSettled ? InviteState.Closed : InviteState.Open);
+    }
+
+    private void SetInviteState(InviteState tState)
+    {
+        mInviteState = tState;
+
+        if (inviteButton == null)
+        {
+            inviteButton = GetComponentInChildren<Button>();
+        }
+
+        // The button stays enabled while waiting, so a lost reply cannot lock the row.
+        if (inviteButton != null)
+        {
+            inviteButton.interactable = tState != InviteState.Closed;
+        }
+    }
 }
